The AI car always drives exactly on the road's centre line, because every waypoint it steers toward is a centre-line point. As a result, rivals sit on the same line as each other and as the player, and every lap looks identical. Designers should be able to set, per car in the inspector, a sideways distance from the centre line. Optionally, that distance should drift slowly around its set value so the car weaves a little. The lap-progress distance that other components read must keep measuring along the centre line. Existing cars must behave exactly as before.

Today the step loop in FixedUpdate reads `path[currentNode]` and computes `d = waypoint.position - pos`. The next iteration then starts from `pos = waypoint.position`. Every displacement the car makes therefore aims at a sampled centre-line point, and the car's lateral position is fixed by the road. The only other inputs to motion are the speed terms, and none of them move the car sideways. The missing piece is a way to displace the point the car steers toward, not a change to the path itself.

I want the offset to apply only where the car decides where to move. I do not want to bake it into `path` in Start. GetDistanceToTarget, GetClosest and GetCurveLookaheadPoint all walk `path` positions. GetDistanceToTarget is public and is read by another component for its own logic, so it should keep returning centre-line distances. Shifting the stored points would quietly change those numbers and the lookahead length on curves. Baking the offset in would also make a time-varying offset impossible. So I add a small helper that returns a steering position for a waypoint index. The helper takes the stored point and pushes it sideways along a right vector built with `Vector3.Cross(Vector3.up, point.forward)`. The loop uses that position for both `d` and the new `pos`. `waypoint.forward` still drives `rb.MoveRotation`, so heading is unaffected.

Computing "right" from the cross product with world up avoids relying on anything extra from the point type beyond `position` and `forward`, which the file already uses. For a forward of (0,0,1) the cross gives (1,0,0), so positive offsets mean the right-hand side of the direction of travel. I normalise the result. If forward is nearly vertical, the cross product degenerates and I fall back to the plain position. That keeps the helper from pushing the point along an unstable sideways direction on a steep ramp segment.

For variation I use `Mathf.PerlinNoise` sampled at `Time.time * speed` against a per-car seed drawn once in Start from `Random.value`. Mapping the noise with `* 2 - 1` gives roughly −1..1. Scaled by the variation amount, the offset wanders smoothly around the base value. Each car gets its own seed, so several rivals do not weave in lockstep. When the variation is 0 or less, the helper skips the noise and returns the base offset unchanged. I considered a random offset per lap instead, but that would jump the target sideways at a single moment. The step loop would turn that into a sudden sideways velocity. Smooth noise avoids that.

The offset for a physics step is computed once, just after `moveDistance`, and stored in a field. All waypoints touched in that step then use the same value, and gizmos can show it. Start seeds that field with the base offset so the first gizmo draw and the first step agree.

Example: the car sits at (10,0,0) and the current waypoint is at (10,0,5) with forward (0,0,1). Today `d` is (0,0,5). With the offset set to 1.5 and no variation, the steering point becomes (11.5,0,5) and `d` is (1.5,0,5). The car drifts to the right over that segment and afterwards tracks 1.5 to the right of the line. With the offset at 0 the helper returns `path[i].position` exactly. The loop, `currentNode` advancement and the resulting `rb.velocity` are then bit-for-bit what they are now, so existing scenes and the `AddComponent<AICar>()` path that relies on defaults do not change.

Second example: base offset 1 and variation 2. If the noise sample is 0.75, it maps to 0.5, and the offset for that step is 1 + 0.5 × 2 = 2. At a sample of 0.25 it would be 1 − 1 = 0.

Several edge cases matter. On a tight curve, an offset larger than the curve's radius puts inner-side steering points behind one another, and the car could be asked to move backward between them. I document that the offset should stay within the road's half-width rather than clamping against a width I cannot read from here. Reaching a waypoint now means reaching its offset position, which the existing `fwd >= d.magnitude` check handles unchanged. GetClosest still picks the nearest centre-line point, which stays correct for small offsets.

For the editor, the gizmo loop gets a short yellow line from each centre point to its steering point whenever the current offset is non-zero. That makes the driven line visible while tuning. The colour is reset at the top of each iteration, so the green current-node marker is unaffected.

A test should pin down three things. First, with zero offset the velocity produced for a given state matches the centre-line result. Second, with a fixed positive offset on a straight segment heading +Z, the displacement gains a +X component equal to the offset once the car is on line. Third, GetDistanceToTarget returns the same value with and without an offset.

@@ -32,6 +32,21 @@
     public float curveLookahead = 10f;
     public float maxCurveSlowdown = .5f;
 
+    /// <summary>
+    /// Sideways distance, in world units, between the driven line and the road's center line.
+    /// Positive values keep the car to the right of the direction of travel. Keep it within the
+    /// road's half-width, or inner-side points on tight curves can end up behind each other.
+    /// </summary>
+    public float laneOffset = 0f;
+    /// <summary>
+    /// How far the driven line may drift either side of laneOffset over time; 0 keeps it fixed.
+    /// </summary>
+    public float laneOffsetVariation = 0f;
+    public float laneOffsetVariationSpeed = .2f;
+
+    float laneNoiseSeed = 0;
+    float currentLaneOffset = 0;
+
     Racer targetRacer;
     Racer racer;
     Road road;
@@ -66,6 +81,10 @@
         currentNode = GetClosest(transform, true);
 
         followSpeed = minFollowSpeed;
+
+        // A seed per car, so several cars do not weave in lockstep.
+        laneNoiseSeed = Random.value * 100f;
+        currentLaneOffset = laneOffset;
 
         racer = GetComponent<Racer>();
         targetRacer = target.GetComponent<Racer>();
@@ -137,6 +156,9 @@
 
         float moveDistance = followSpeed * Time.deltaTime;
 
+        // One offset per step, so every waypoint touched below is shifted by the same amount.
+        currentLaneOffset = GetCurrentLaneOffset();
+
         Failsafer failsafer = new Failsafer();
 
         var pos = transform.position;
@@ -147,9 +169,12 @@
         do {
             var waypoint = path[currentNode];
 
-            var d = waypoint.position - pos;
-
-            pos = waypoint.position;
+            // Steer toward the offset position; rotation below still follows the center line.
+            var waypointPos = GetWaypointPosition(currentNode);
+
+            var d = waypointPos - pos;
+
+            pos = waypointPos;
 
             if (rampCorrection) {
                 d.y = 0f;
@@ -185,6 +210,36 @@
     }
 
     /// <summary>
+    /// Returns laneOffset, or with laneOffsetVariation above 0, a value that drifts smoothly
+    /// around it.
+    /// </summary>
+    float GetCurrentLaneOffset() {
+        if (laneOffsetVariation <= 0f) {
+            return laneOffset;
+        }
+        // PerlinNoise gives roughly 0..1, so this wanders between -variation and +variation.
+        float noise = Mathf.PerlinNoise(Time.time * laneOffsetVariationSpeed, laneNoiseSeed) * 2f - 1f;
+        return laneOffset + noise * laneOffsetVariation;
+    }
+
+    /// <summary>
+    /// Position the car steers toward for the given path index: the center-line point pushed
+    /// sideways by currentLaneOffset. Distances along the path still use the center line.
+    /// </summary>
+    Vector3 GetWaypointPosition(int index) {
+        OrientedPoint point = path[index];
+        if (currentLaneOffset == 0f) {
+            return point.position;
+        }
+        Vector3 right = Vector3.Cross(Vector3.up, point.forward);
+        // A nearly vertical forward has no usable sideways direction.
+        if (right.sqrMagnitude < 1e-6f) {
+            return point.position;
+        }
+        return point.position + right.normalized * currentLaneOffset;
+    }
+
+    /// <summary>
     /// Walks forward from currentNode, adding segment lengths until they reach curveLookahead, and
     /// returns the index where it stops. With 0.5 spacing and a lookahead of 10, that is about 20
     /// points ahead.
@@ -271,6 +326,11 @@
             Gizmos.DrawCube(p.position, Vector3.one * 0.25f);
             Gizmos.DrawLine(p.position, p.position + p.forward);
 
+            if (currentLaneOffset != 0f) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(p.position, GetWaypointPosition(i));
+            }
+
         }
     }
 }
